An operator-template reset always starts from the template already stored in the Kelet. To reset from a different operator template, a caller must first overwrite the stored one, which is then lost.

Let a caller hand over another operator template for the reset. By default it becomes the Kelet's template. On request it serves that run only, and the Kelet ends with the template it had before, dropping anything the run wrote there. The caller's template object is only read. Manufacturer resets ignore it. Existing calls must compile and behave as they do now.

The method has two sources for its defaults. When bH_WiseRetUnits_SetUp_8_IsOpratorTemplate is false, new_Manufacturer gets plain defaults through SetManufacturerDefault. When it is true, both templateOperator and new_Manufacturer are copied from ref_bH_WiseRetUnits_SetUp_8_Kelet.Events.AllEventGroupsDetails.HakamtNishomRelated.Template. There is no third way in, so the only operator template that can drive a reset is the one already sitting inside the Kelet.

That makes a reset from any other operator template awkward. The caller has to copy it over the Kelet's template before the call, and from then on the method treats it as the Kelet's own: it snapshots it, resets, and copies the snapshot back in. Whatever the Kelet held earlier is gone unless the caller kept a copy. Taking such snapshots is this method's own job, since it already does it for the template, the GUI level and the version.

I want two things from the caller: the template to use, and whether it should stay. Both fit as optional parameters at the end of the list, after ref_bH_WiseRetUnits_SetUp_8_ReturnFormIdentification, with defaults of null and false. The start-up code for an existing Muamad calls this method with positional arguments beginning false, true, false, false, and that call keeps its meaning when trailing parameters have defaults. The class has no access modifier, so it is internal and its callers are compiled together with it.

An alternative is a separate method that swaps the template in, calls this one and swaps it out again. It looks smaller, but it would copy a very long parameter list for the sake of two values. It would also have to repeat the rule about when the operator path applies. Keeping the decision beside the existing template selection leaves one place that knows where the template comes from.

The selection itself barely changes. In the operator branch I ask a small private function which template to start from: the supplied one if there is one, otherwise the Kelet's. Both copies are then taken from that result. With nothing supplied, the function returns the same Kelet template that the two CopyFrom calls name today, so the existing path reads the same object at the same moment.

The sorting rule has to hold for a supplied template too. Today only new_Manufacturer has its DetailedHistoriaTaasukatit sorted, while templateOperator keeps the original order and is what goes into the Kelet after the reset. Because I replace only the source of the two copies, a supplied template gets the same treatment: sorted for the working copy, untouched order in the Kelet. The caller's object is only read. This leans on CopyFrom making an independent copy, which the present code already relies on when it sorts one copy and expects the other to keep its order.

Take a Kelet whose own template has history entries starting in 2010 and 2004, in that order, and a second template whose entries start in 2015 and 2001. Today, an operator reset builds from a working copy ordered 2004, 2010, and the template copied back after the reset reads 2010, 2004. To use the second template the caller overwrites the first; the working copy becomes 2001, 2015, the Kelet's template reads 2015, 2001 after the copy back, and the 2010 and 2004 entries no longer exist in the Kelet.

With the new parameters, passing the second template alone gives that same result without the caller touching the Kelet first: working copy 2001, 2015, and 2015, 2001 copied into the Kelet. Passing it with the run-only flag set to true builds from the same working copy, but the Kelet's template finishes as 2010, 2004 again. Passing neither gives exactly the first case from the previous paragraph.

The run-only case raises the question of when to put the Kelet's own template back. Doing it immediately after the reset, where templateOperator is copied in, would be the obvious spot, but the method goes on working on the Kelet after that. Some of those later steps probably read the template, and they would then combine a Kelet built from one template with the contents of another. So the supplied template stays in place through those steps, and the Kelet's own comes back only just before the navigation part at the end.

That timing has a consequence worth stating in the comments. If a later step writes into the Kelet's template during a run-only call, that write is discarded when the old template returns. I think that is what a caller means by using a template for one run only, and a caller who wants to keep the outcome leaves the flag at false. The rest of the reset Kelet is untouched by the put-back, since it copies only into HakamtNishomRelated.Template.

The put-back also has to refresh the auxiliary program totals. The present code calls Calculate_Aux_TotalNumberOfPrograms_NonHadPeami_And_HadPeami on the Kelet's template right after it restores templateOperator, so I do the same after the later copy. Otherwise the totals would depend on whether the snapshot happened to carry current ones. Copying and recalculating sit together in one small private procedure, so neither can be forgotten.

The snapshot of the Kelet's own template must be taken before the reset, and only when it will be used. I compute one boolean from three conditions: operator mode, a supplied template, and the run-only flag. The same boolean guards both the snapshot and the put-back, so the two cannot disagree. If the caller supplies the very object that the Kelet already holds, the copies are still taken before anything is reset, so that case works as well.

In manufacturer mode a supplied template has no role, because the defaults come from SetManufacturerDefault. I considered throwing for that combination, but an argument whose flag is off already goes unused here, and the surrounding lines raise no exceptions of their own. I document that both new values are ignored then. Likewise, the run-only flag without a template does nothing. If a step throws midway, the Kelet's own template is not put back; the GUI level and version snapshots probably have the same limit, so I leave that alone.

Tests should pin down four cases on one Kelet: an operator reset with no supplied template, one with a template that stays, one with a run-only template, and a manufacturer reset that passes a template anyway. For each I would check the Kelet's final template, including history order and program totals, and that the supplied object is unchanged. The run-only case should also check that the rest of the Kelet matches the case where the template stays. Several comments say that the template is always the Kelet's own, so they need rewording too.

@@ -1,9 +1,12 @@
 /*
  * Resets a WiseRet Kelet to defaults and then rebuilds the data that depends on them. For a
  * manufacturer template the defaults come from SetManufacturerDefault; for an operator template
- * they come from the Kelet's own HakamtNishomRelated template. Before the reset the method takes
- * snapshots of the GUI level, the version, the calculation-date setup and the template, and
- * restores them afterward. It then optionally applies Mislaka data, updates pizuiim and backward
+ * they come from the Kelet's own HakamtNishomRelated template, or from another operator template
+ * that the caller supplies. Before the reset the method takes snapshots of the GUI level, the
+ * version, the calculation-date setup and the operator template in use, and writes them back
+ * afterward. A supplied template either stays in the Kelet or serves this run only; in the second
+ * case the Kelet's own template returns after the last step that works on the Kelet.
+ * After the reset the method optionally applies Mislaka data, updates pizuiim and backward
  * income, and builds a UserDef for an optional Hakamat Muamad step. The return form identification
  * goes either to the Mislaka step or to the final navigation call.
  */
@@ -44,8 +47,40 @@
   static class BH_WiseRetUnits_SetUp_8
   {
    /// <summary>
+   /// Returns the operator template that the reset starts from: the supplied one, or the Kelet's own
+   /// HakamtNishomRelated template when none is supplied. The result is the object itself and not a
+   /// copy, so the caller must only read it.
+   /// </summary>
+   private static T_BH_WiseRet_SetManufacturerDefault_Template_Kelet F_BH_WiseRet_Get_OperatorTemplate_ForReset(
+			          T_BH_WiseRet_SetManufacturerDefault_Template_Kelet suppliedOperatorTemplate,
+			          T_BH_WiseRet_Kelet kelet)
+      {
+  if (suppliedOperatorTemplate != null) return suppliedOperatorTemplate;
+
+  return kelet.Events.AllEventGroupsDetails.HakamtNishomRelated.Template;
+      }
+
+   /// <summary>
+   /// Puts the Kelet's own operator template back after a run that used a supplied one. The auxiliary
+   /// totals are recomputed, as they are after every other replacement of the Kelet's template.
+   /// </summary>
+   private static void P_BH_WiseRet_PutBack_OwnOperatorTemplate(
+			          T_BH_WiseRet_SetManufacturerDefault_Template_Kelet ownOperatorTemplate,
+			          T_BH_WiseRet_Kelet ref_kelet)
+      {
+  ref_kelet.Events.AllEventGroupsDetails.HakamtNishomRelated.Template.CopyFrom(ownOperatorTemplate);
+  ref_kelet.Events.AllEventGroupsDetails.HakamtNishomRelated.Template.Present.ProgramKayam.Calculate_Aux_TotalNumberOfPrograms_NonHadPeami_And_HadPeami();    // For Perormance.
+      }
+
+   /// <summary>
    /// The ref_ parameters are objects that the method writes into, not C# ref parameters. The Kelet
    /// and the error data are dereferenced directly, so both must be non-null.
+   ///
+   /// The last two parameters are optional and matter only for an operator template; a manufacturer
+   /// reset ignores them. SuppliedOperatorTemplate is used in place of the Kelet's own template and
+   /// is only read. By default it also becomes the Kelet's template. When
+   /// UseSuppliedOperatorTemplateForThisRunOnly is true, the Kelet ends with the template that it had
+   /// before the call, and anything that this run wrote into the template is dropped.
    /// </summary>
    public static void P_BH_WiseRet_SetManufacturerDefault_Manufacturer_Or_Operator_Template(
 				  bool bH_WiseRetUnits_SetUp_8_Is_FennoVex,
@@ -60,7 +95,9 @@
 				  T_BH_WiseRet_Kelet ref_bH_WiseRetUnits_SetUp_8_Kelet,
   			          T_BH_ErrorData  ref_bH_WiseRetUnits_SetUp_8_ErrorData,
 				  T_BH_ListOfOne_T_BH_ErrorData ref_bH_WiseRetUnits_SetUp_8_AllMimshak_ErrorData,
-			          T_BH_FormIdentification  ref_bH_WiseRetUnits_SetUp_8_ReturnFormIdentification)
+			          T_BH_FormIdentification  ref_bH_WiseRetUnits_SetUp_8_ReturnFormIdentification,
+			          T_BH_WiseRet_SetManufacturerDefault_Template_Kelet bH_WiseRetUnits_SetUp_8_SuppliedOperatorTemplate = null,
+			          bool bH_WiseRetUnits_SetUp_8_UseSuppliedOperatorTemplateForThisRunOnly = false)
       {
   // Saved here and written back after the reset. The caller's GUI level and version therefore
   // survive, and the later user-identification step reads the saved level.
@@ -75,16 +112,26 @@
   ref_bH_WiseRetUnits_SetUp_8_ErrorData.Reset();
   T_BH_WiseRet_SetManufacturerDefault_Template_Kelet templateOperator = new T_BH_WiseRet_SetManufacturerDefault_Template_Kelet();
   T_BH_WiseRet_SetManufacturerDefault_Template_Kelet new_Manufacturer = new T_BH_WiseRet_SetManufacturerDefault_Template_Kelet();
+  // The Kelet's own template has to return at the end only when a supplied operator template serves
+  // this run alone. It is saved here because the reset replaces it.
+  bool isPutBackOwnOperatorTemplate = bH_WiseRetUnits_SetUp_8_IsOpratorTemplate == true &&
+                                      bH_WiseRetUnits_SetUp_8_SuppliedOperatorTemplate != null &&
+                                      bH_WiseRetUnits_SetUp_8_UseSuppliedOperatorTemplateForThisRunOnly == true;
+  T_BH_WiseRet_SetManufacturerDefault_Template_Kelet ownOperatorTemplate_KeepOld = new T_BH_WiseRet_SetManufacturerDefault_Template_Kelet();
+  if (isPutBackOwnOperatorTemplate == true) ownOperatorTemplate_KeepOld.CopyFrom(ref_bH_WiseRetUnits_SetUp_8_Kelet.Events.AllEventGroupsDetails.HakamtNishomRelated.Template);
+
   // For a manufacturer template, new_Manufacturer gets plain defaults and templateOperator stays
-  // empty and unused. For an operator template, both are copied from the Kelet's current template
-  // before the reset.
+  // empty and unused. For an operator template, both are copied before the reset from the supplied
+  // template, or from the Kelet's current template when none is supplied.
   if( bH_WiseRetUnits_SetUp_8_IsOpratorTemplate == false ) new_Manufacturer.SetManufacturerDefault();
   else
    {
-    templateOperator.CopyFrom(ref_bH_WiseRetUnits_SetUp_8_Kelet.Events.AllEventGroupsDetails.HakamtNishomRelated.Template);
-    new_Manufacturer.CopyFrom(ref_bH_WiseRetUnits_SetUp_8_Kelet.Events.AllEventGroupsDetails.HakamtNishomRelated.Template);
+    T_BH_WiseRet_SetManufacturerDefault_Template_Kelet sourceOperatorTemplate =
+      F_BH_WiseRet_Get_OperatorTemplate_ForReset(bH_WiseRetUnits_SetUp_8_SuppliedOperatorTemplate, ref_bH_WiseRetUnits_SetUp_8_Kelet);
+    templateOperator.CopyFrom(sourceOperatorTemplate);
+    new_Manufacturer.CopyFrom(sourceOperatorTemplate);
     // Only the working copy is sorted. The saved templateOperator keeps its original history
-    // order, and that copy is the one that goes back into the Kelet afterward.
+    // order, and that copy is the one that goes into the Kelet after the reset.
     BH_CommonUnits_General_1.P_BH_Sort_ListOfOneCompactHistoriaTaasukatit_Kelet_ThatFirstIsOldest(new_Manufacturer.Past.DetailedHistoriaTaasukatit); 
    }
   new_Manufacturer.Present.ProgramKayam.Calculate_Aux_TotalNumberOfPrograms_NonHadPeami_And_HadPeami();    // For Perormance.
@@ -100,8 +147,10 @@
   BH_CommonUnits_SetUp_4.P_BH_Add_PrograMinMaxStartDate_To_Template_Present_ProgramKayam(new_Manufacturer.Present.ProgramKayam);
 
   ref_bH_WiseRetUnits_SetUp_8_Kelet.SetManufacturerDefault(bH_WiseRetUnits_SetUp_8_IsOpratorTemplate, baseDate, w_CalculationDateSetUp, new_Manufacturer);
-  // For operator templates the pre-reset template is put back. The Kelet's HakamtNishomRelated
-  // template then ends as the operator had it, whatever the reset built from new_Manufacturer.
+  // For operator templates the saved copy of the template in use is written into the Kelet. The
+  // HakamtNishomRelated template is then as the operator had it, whatever the reset built from
+  // new_Manufacturer. A supplied template stays here during the following steps even when it serves
+  // this run only, so that they work on the template that the Kelet was built from.
   if (bH_WiseRetUnits_SetUp_8_IsOpratorTemplate == true) ref_bH_WiseRetUnits_SetUp_8_Kelet.Events.AllEventGroupsDetails.HakamtNishomRelated.Template.CopyFrom(templateOperator); 
   // Recomputed on the Kelet's own template because the reset or the restore above may have
   // replaced it.
@@ -153,6 +202,9 @@
   ref_bH_WiseRetUnits_SetUp_8_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda.ManakPrishaMezumanAndKupaMerkazit.Set_Lt_Show_True();   // 6/2021
 
 
+  // Only now, after the last step that works on the Kelet, may its own template return.
+  if (isPutBackOwnOperatorTemplate == true) P_BH_WiseRet_PutBack_OwnOperatorTemplate(ownOperatorTemplate_KeepOld, ref_bH_WiseRetUnits_SetUp_8_Kelet);
+
   // An empty WiseRet object, used only as an argument to the navigation call.
   T_BH_WiseRet w_TMP_BH_WiseRet = new T_BH_WiseRet();
   if (bH_WiseRetUnits_SetUp_8_UseDataFromMislaka == false)
